A detector can hand over the hits it has recorded, but says nothing about the spot those hits form. Anyone who wants to know how much power arrived, where the beam is centred or how tightly it is focused has to work it out from the raw coordinates. Let a detector's hits report their count, total and peak power, power-weighted centre and RMS radius, plus the radius around that centre that holds a chosen share of the power. Reject shares outside zero to one, and make it plain when no power arrived. Existing hit data must stay unchanged.

A detector exists in an optical simulation to answer a few standard questions: how much light landed on it, where the middle of the spot is, and how wide the spot is. Today DetectorHits is a plain container. AddHit appends to the list and does nothing more, and a DetectorHit is four public doubles with a constructor. Neither type offers any measurement of the hits taken together.

The consumers I know of all walk the raw list. The detector map dialog loops over DetectorHits.Hits, and the HTTP server takes a count and projects points from the same list. Any of them that wanted a spot size would have to write its own weighting and distance arithmetic, and two such copies could easily disagree about whether the centre is weighted by power. The measurement belongs beside the data, so there is only one definition of it.

The weight is the w field. Its comment only says "W Value of the Hit", and the constructor calls it a "W Dimension Value", which reads as a fourth coordinate. I take it to be the relative power of the ray, and that should be checked where the hits are gathered. Since the new results depend on this meaning, both comments have to state it, or a later reader could fill w with something else and quietly spoil the centre and the radii.

I want two entry points on DetectorHits. GetSummary returns the figures that need no parameter: hit count, total power, peak power, centroid and RMS radius. GetEncircledRadius takes a fraction and returns the radius about the centroid that holds that share of the power. The second stays separate because it has an argument and needs the hits sorted by distance, and a caller who only wants the total power should not pay for a sort.

The obvious alternative is to keep running totals inside AddHit. I decide against it. Callers reach the list itself through Hits, so an entry can be put in or taken out without AddHit ever running, and the totals would then drift from the contents. DetectorHits is also marked Serializable, and extra private fields would alter what binary serialization writes for it. Computing on request avoids both problems, and the cost is a short pass over the list.

I make these methods rather than properties for a similar reason. A property looks free and tends to be read repeatedly, while each of these does work in proportion to the number of hits. Methods also stay out of the way of any serializer that enumerates public properties, so nothing that is already written out gains new members.

FX64_DetectorData gets a small GetHitSummary that forwards to its DetectorHits. The getter there ends by returning a local named hits, so it probably assembles a new collection on every access. A caller who wants both the summary and an encircled radius does better to take DetectorHits once and ask that object for both. The forwarding method is for the common case where only the summary matters.

Take two hits as an example, one at (0, 0, 0) with w of 1 and one at (4, 0, 0) with w of 3. At present the container holds these two entries and that is all a caller can learn. With the new method the summary gives a HitCount of 2, a TotalPower of 4 and a PeakPower of 3. The centroid is at x = 12 / 4 = 3, where a plain average of the positions would say 2 and ignore that most of the light is at the right-hand point.

For the same pair the distances to the centroid are 3 and 1. The weighted sum of squares is 1 * 9 + 3 * 1 = 12, which divided by 4 gives 3, so RmsRadius is the square root of 3, about 1.732. GetEncircledRadius(0.5) aims for a power of 2. The nearer hit alone brings 3, so the answer is 1. GetEncircledRadius(0.8) aims for 3.2, needs the second hit as well, and returns 3.

The case that needs care is a detector with no power. With an empty list, or with hits whose w values are all zero, the division has no meaning. Returning zeros would be misleading, because a centre at the origin with radius zero looks like a perfectly focused beam. So Centroid stays null and RmsRadius stays double.NaN, and the encircled radius is NaN as well. HitCount still tells the two situations apart: two zero-power hits report 2, and an empty detector reports 0.

The fraction must be greater than zero and at most one. Anything else, NaN included, raises ArgumentOutOfRangeException, and I word the condition as a negated range check so that NaN falls on the rejecting side. Clamping instead would hide a common slip, passing 80 where 0.8 is meant, and would return the full radius as if it were the one asked for.

Rounding matters at a fraction of exactly one. The total is summed in list order and the enclosed power in order of distance, so the two can differ in the last digits and the target may never quite be reached. The loop then simply ends on the farthest hit, which is the right answer. I leave out hits without positive power from that walk, so that a dark hit far from the spot cannot stretch the radius in that situation.

Distances are straight lines in three dimensions, in whatever unit the hit coordinates carry, and I do no scaling. On a flat detector this is exactly the spot in the plane. On a curved face the centroid can lie slightly off the surface, which is acceptable for a spot size and much simpler than working in surface parameters. DistanceTo sits on DetectorHit because both calculations need it, and using a DetectorHit for the centroid lets it serve as the reference point directly, with w holding the total power.

Tests should pin the two-hit example with its centroid of 3, its RMS radius of root 3, and radii of 1 and 3 for the fractions 0.5 and 0.8. A single powered hit should give zero for both radii and its own position as the centre. The empty and the zero-power detector should give a null centroid and NaN radii, and fractions of 0, 1.5 and NaN should throw. One more check is worth having: the order and contents of Hits are the same after measuring, since the sort works on a separate sequence and never on the list.

@@ -230,11 +230,22 @@
                 return hits;
             }
         }
+
+        /// <summary>
+        /// Measures the spot formed by the hits on this detector.
+        /// To take several measurements, get DetectorHits once and query that object instead.
+        /// </summary>
+        /// <returns>Returns the power, centre and size of the spot.</returns>
+        public DetectorHitSummary GetHitSummary()
+        {
+            return this.DetectorHits.GetSummary();
+        }
     }
 
     [Serializable()]
     /// <summary>
-    /// Container class for storing the collection of detector hits for a detector.
+    /// Container class for storing the collection of detector hits for a detector,
+    /// and for measuring the spot that those hits form.
     /// </summary>
     public class DetectorHits
     {
@@ -270,6 +281,102 @@
         {
             this.Hits.Add(Hit);
         }
+
+        /// <summary>
+        /// Measures the spot formed by the saved hits, weighting each hit by its relative power.
+        /// </summary>
+        /// <returns>Returns the summary. It has no centroid when no power was detected.</returns>
+        public DetectorHitSummary GetSummary()
+        {
+            DetectorHitSummary summary = new DetectorHitSummary();
+            double sumX = 0;
+            double sumY = 0;
+            double sumZ = 0;
+
+            foreach (DetectorHit hit in this.Hits)
+            {
+                summary.HitCount++;
+                summary.TotalPower += hit.w;
+                summary.PeakPower = Math.Max(summary.PeakPower, hit.w);
+                sumX += hit.x * hit.w;
+                sumY += hit.y * hit.w;
+                sumZ += hit.z * hit.w;
+            }
+
+            if (summary.TotalPower > 0)
+            {
+                summary.Centroid = new DetectorHit(sumX / summary.TotalPower, sumY / summary.TotalPower, sumZ / summary.TotalPower, summary.TotalPower);
+
+                double weightedSquares = this.Hits.Sum(h => h.w * Math.Pow(h.DistanceTo(summary.Centroid), 2));
+                summary.RmsRadius = Math.Sqrt(weightedSquares / summary.TotalPower);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Finds the radius around the centroid that holds the given share of the detected power.
+        /// </summary>
+        /// <param name="Fraction">Share of the total power, greater than 0 and at most 1</param>
+        /// <returns>Returns the radius in the units of the hits, or NaN when no power was detected.</returns>
+        public double GetEncircledRadius(double Fraction)
+        {
+            if (!(Fraction > 0 && Fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Fraction), "The fraction must be greater than 0 and at most 1.");
+            }
+
+            DetectorHitSummary summary = this.GetSummary();
+            if (summary.Centroid == null)
+            {
+                return double.NaN;
+            }
+
+            double targetPower = summary.TotalPower * Fraction;
+            double enclosedPower = 0;
+            double radius = 0;
+
+            //Walk outwards from the centroid until enough power is enclosed
+            foreach (DetectorHit hit in this.Hits.Where(h => h.w > 0).OrderBy(h => h.DistanceTo(summary.Centroid)))
+            {
+                enclosedPower += hit.w;
+                radius = hit.DistanceTo(summary.Centroid);
+
+                if (enclosedPower >= targetPower)
+                {
+                    break;
+                }
+            }
+
+            return radius;
+        }
+    }
+
+    /// <summary>
+    /// A simple pod class holding the measurements of the spot formed by a set of hits.
+    /// </summary>
+    public class DetectorHitSummary
+    {
+        /// <summary>
+        /// Number of hits measured, including those without power
+        /// </summary>
+        public int HitCount = 0;
+        /// <summary>
+        /// Sum of the relative power of all hits
+        /// </summary>
+        public double TotalPower = 0;
+        /// <summary>
+        /// Relative power of the strongest hit
+        /// </summary>
+        public double PeakPower = 0;
+        /// <summary>
+        /// Power weighted centre of the hits, with w holding the total power. Null when no power was detected.
+        /// </summary>
+        public DetectorHit Centroid = null;
+        /// <summary>
+        /// Power weighted RMS distance of the hits from the centroid. NaN when no power was detected.
+        /// </summary>
+        public double RmsRadius = double.NaN;
     }
 
     /// <summary>
@@ -290,7 +397,7 @@
         /// </summary>
         public double z;
         /// <summary>
-        /// W Value of the Hit
+        /// W Value of the Hit, its relative power. Used as the weight when a spot is measured.
         /// </summary>
         public double w;
 
@@ -300,7 +407,7 @@
         /// <param name="x">X Dimension Value</param>
         /// <param name="y">Y Dimension Value</param>
         /// <param name="z">Z Dimension Value</param>
-        /// <param name="w">W Dimension Value</param>
+        /// <param name="w">Relative power of the hit</param>
         public DetectorHit(double x, double y, double z, double w)
         {
             this.x = x;
@@ -308,5 +415,18 @@
             this.z = z;
             this.w = w;
         }
+
+        /// <summary>
+        /// Gets the straight line distance to another hit, ignoring the power of both.
+        /// </summary>
+        /// <param name="Other">Hit to measure to</param>
+        /// <returns>Returns the distance in the units of the coordinates.</returns>
+        public double DistanceTo(DetectorHit Other)
+        {
+            double dx = this.x - Other.x;
+            double dy = this.y - Other.y;
+            double dz = this.z - Other.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
